The pop-up editor of the expanding text box ignores the box's own restrictions. If the box is read-only, its text can still be rewritten in the pop-up and accepted with OK. If it has a maximum length, the pop-up lets the user type past it. The pop-up should respect both settings as they stand when it opens, while a read-only text can still be opened for viewing.

PerformClick copies only Text into editForm.edit, shows the dialog and, when Result is OK, assigns the dialog's text back to the box. Nothing else about the box travels with the text. ReadOnly and MaxLength restrict what a user types into a control, and neither stops an assignment to Text from code. So the pop-up's edit box works under its own settings, and the final assignment carries whatever was typed there past the restrictions of the box it came from.

Two inputs show it. Take a box with ReadOnly set to true that holds "Paid". Today the user can make it "Paid late" in the dialog, press OK, and Text becomes "Paid late". With the settings carried over, the dialog shows "Paid", refuses typing, and Text stays "Paid" after OK. Now take a box with MaxLength 5 that holds "abcde". Today the dialog accepts "abcdefgh" and all eight characters land in the box. Afterwards the dialog takes nothing beyond the fifth character, just as the box itself would.

I could refuse to open the dialog for a read-only box, but the larger view is still useful for reading a long text, so that would take away something harmless. I could also cut the returned text to MaxLength after OK, but that silently drops what the user has just seen on screen. Stopping the input in the dialog is more honest and matches how a text box normally behaves. Since the edit box belongs to EditForm, I want a small method there that takes both values from the source box, and PerformClick calls it before every showing. The same form instance is shown again each time, so values copied only once would go stale as soon as the box is switched between read-only and editable.

A text that is already longer than MaxLength needs care. Assigning it to the dialog does not shorten it, because the limit applies to user input, so it appears whole and the user can only delete until it fits. A MaxLength of 0 keeps its usual meaning, since the value is passed on as it is. For a read-only showing I also skip the copy back: nothing can have been edited, and if code changes the box while the dialog is open, writing the older text over it would be wrong. I test the dialog's own ReadOnly for this, because it records the state the text was shown under.

The visible difference for callers is that a form which sets ReadOnly and counts on the dialog as the only way to edit stops working that way. That contradicts what the property says, so I accept it, though it is worth checking the forms that set it. A test should pin the read-only case, the length limit, an overlong existing text accepted unchanged, and a box switched from read-only back to editable between two showings.

@@ -124,6 +124,24 @@
 			#endregion
 
 
+			#region Public Functions
+
+			/// <summary>
+			/// Puts the edit box under the same input restrictions as the text box it is opened for.
+			/// The form is reused, so this has to be called before every showing.
+			/// </summary>
+			/// <param name="source">
+			/// Text box whose text is going to be shown
+			/// </param>
+			public void TakeLimitsFrom(TzTextBox source)
+			{
+				edit.ReadOnly = source.ReadOnly;
+				// Limits user input only: a longer text that is already there is still shown whole.
+				edit.MaxLength = source.MaxLength;
+			}
+			#endregion
+
+
 			#region Private Functions
 
 
@@ -315,13 +333,17 @@
 
 		/// <summary>
 		/// Copies the text into the dialog and shows it modally; hiding the dialog ends ShowDialog.
-		/// The text is copied back only when Result is OK.
+		/// The dialog follows ReadOnly and MaxLength of this box as they are when it opens.
+		/// The text is copied back only when Result is OK and the dialog was not read-only.
 		/// </summary>
 		public void PerformClick()
 		{
+			editForm.TakeLimitsFrom(this);
 			editForm.edit.Text = Text;
 			editForm.ShowDialog();
-			if (editForm.Result == DialogResult.OK)
+
+			// A read-only showing is for viewing, there is nothing to take over from it.
+			if (editForm.Result == DialogResult.OK && !editForm.edit.ReadOnly)
 				Text = editForm.edit.Text;
 		}
 	}
